Deployment filters can select items modified between two dates, but not items modified outside such a range. A user who wants everything except a frozen period has no condition for it, and the symbol "] [" is silently read as "greater than". Please support "] [" as an "outside the range" condition, converting in both directions like the existing ones. Since this is a second condition needing two dates, callers also need a way to ask whether a condition takes a second date. Existing symbols, names and values must keep their present meaning.

The enum has one condition that works on a range, BT, which also goes by InBetween and IsBetween. Nothing expresses the opposite, items modified before the first date or after the second. Two separate filters do not replace it easily, because a deployment that carries one condition can ask for only one side of the range at a time. The gap is in the vocabulary itself, so it has to be closed where symbols and enum values are defined.

The present behaviour for an unknown symbol makes the gap worse than a plain missing feature. The switch that reads symbols ends in a default returning GT. If a panel offered "] [" today, the choice would be accepted without complaint and become a "greater than" filter on the first date. That is a valid filter with the wrong meaning, and a deployment would probably run with it.

I choose "] [" because it mirrors the existing "[ ]": the same two brackets and the same space, turned outward. The comment beside the between case already says that the space matters, and I keep that rule for the new symbol, so "][" still falls through to GT. Accepting looser spellings for the new symbol alone would make the two range symbols behave differently, and loosening both would change what "[]" gives today, which is not wanted here.

For the enum I add NB, in the two-letter style of BT and NE. It goes after the IsBetween alias, so it takes the number following BT and no existing member moves. That matters if a condition is ever held as a number. I do not give NB a long alias. When several names share a value, ToString may return any of them; parsing copes with that for BT, but a single name avoids the question altogether. The option panels store the condition as ToString text and read it back with Enum.Parse, so an unambiguous "NB" suits that path well.

An alternative is to leave the enum alone and have callers carry a separate "negate" flag next to BT. I reject it because the symbol would then no longer determine the condition by itself, and converting a condition back to its symbol would need two inputs. A distinct member keeps the existing promise that symbol to enum to symbol round-trips, now for eight values instead of seven, and the comment that states the count has to follow.

A second range condition also breaks an assumption outside this class. The delta panel and the wizard compare the mapped condition with InBetween to decide about the second date. With NB in play that comparison would be false although a second date is needed. I therefore add UsesSecondDate, which answers true for BT and NB and false for everything else. BT's aliases need no cases of their own, since they are the same value. Keeping the answer beside the enum means the next range condition has one place to be declared, rather than one comparison in each panel.

Taking "] [" as an input, the present switch reaches its default and returns GT. With the new case it returns NB, and converting NB back gives "] [". Asking UsesSecondDate about that NB gives true, whereas comparing it with InBetween gives false. For "[ ]" nothing moves: it still returns BT, BT still gives "[ ]", and UsesSecondDate also gives true for it. One small difference exists for odd values: a number one above BT, cast to the enum, gives an empty string today and will give "] [", because it is now a real member. Numbers beyond that still give the empty string and false.

This class only names conditions; it does not compare any dates. The code that applies the filter probably has its own branches per condition, and it still has to be checked and taught NB before a combo box offers the symbol. Until then no existing choice leads to NB, so current deployments are unaffected. I state in the enum comment that neither date itself belongs to the outside range, so that whoever writes that branch has a definite rule. A stored "NB" would also be unknown to an older build, whose Enum.Parse would throw, which is another reason to offer the symbol only once everything understands it.

A test should pin "] [" to NB and NB to "] [", and confirm that "][" and "[]" still give GT. It should check that parsing "InBetween" and "IsBetween" still yields BT, and that NB's ToString parses back to NB. For UsesSecondDate it should cover every member, expecting true only for BT and NB, plus one value outside the enum expecting false.

@@ -1,6 +1,7 @@
 /*
  * Converts between the operator symbols shown for deployment filters and the
- * DeploymentFilterCondition enum, in both directions.
+ * DeploymentFilterCondition enum, in both directions, and tells which of the
+ * conditions take a second date.
  */
 using System;
 using Talnelio.Common;
@@ -12,6 +13,8 @@
         /// <summary>
         /// InBetween and IsBetween share BT's value, so Enum.Parse of either name yields BT, and
         /// both map back to "[ ]".
+        /// NB is the opposite range: before the first date or after the second one, with neither
+        /// date itself included. It has no second name, so its ToString is always "NB".
         /// </summary>
         public enum DeploymentFilterCondition
         {
@@ -23,7 +26,10 @@
             NE,
             BT,
             // The wizard and the option panels name "between" so.
-            InBetween = BT, IsBetween = BT
+            InBetween = BT, IsBetween = BT,
+            // Stays behind the aliases: it takes the number after BT, and the members above keep
+            // theirs.
+            NB
         }
 
         /// <summary>
@@ -50,13 +56,17 @@
                 // through to GT.
                 case "[ ]":
                     return DeploymentFilterCondition.BT;
+                // The same brackets turned outward, again with the space. "][" falls through to
+                // GT as well.
+                case "] [":
+                    return DeploymentFilterCondition.NB;
                 default:
                     return DeploymentFilterCondition.GT;
             }
         }
 
         /// <summary>
-        /// Each of the seven values maps back to the symbol that produces it, so symbol to enum to
+        /// Each of the eight values maps back to the symbol that produces it, so symbol to enum to
         /// symbol round-trips. A value outside the enum gives an empty string.
         /// </summary>
         public static string GetConditionMapping(DeploymentFilterCondition condition)
@@ -77,9 +87,28 @@
                     return "!=";
                 case DeploymentFilterCondition.BT:
                     return "[ ]";
+                case DeploymentFilterCondition.NB:
+                    return "] [";
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// True for the conditions that work on a range and so need a second date: BT, under any
+        /// of its names, and NB. All others compare with a single date. A value outside the enum
+        /// gives false.
+        /// </summary>
+        public static bool UsesSecondDate(DeploymentFilterCondition condition)
+        {
+            switch (condition)
+            {
+                case DeploymentFilterCondition.BT:
+                case DeploymentFilterCondition.NB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
